Changing the hook folder on a settings object that has already been scanned still yields clips from the old folder, and an empty folder keeps failing after videos are added. Hook selection should follow the current folder and recover once clips exist, so batches use what the user chose.

HookFiles scans only while hookFiles is null, and nothing ties the stored array to the HookFolder value it came from. Once a scan has run, a different HookFolder on the same object has no effect. The array is also stored before its length is tested, so an empty scan is kept: the exception tells the user to add short videos, yet adding them cannot help, because every later call finds a non-null empty array and throws again.

Take a folder D:\a holding a1.mp4, scanned once, after which HookFolder becomes D:\b holding b1.mp4. Today the second call returns D:\a\a1.mp4; it should return D:\b\b1.mp4. Likewise, if D:\c is empty on the first call and c1.mp4 is then copied in, today the second call throws the same ArgumentException, whereas it should return D:\c\c1.mp4.

Scanning on every call would cure both, but it is the wrong trade. The engine picks a clip from HookFiles() for each copy, so the list has to stay stable within a batch, and refreshing the fingerprints each time would hide the very file changes they are meant to expose. I therefore keep one scan per folder value, remember which folder it belongs to, and store it only when it holds at least one video. The fields are assigned after the dictionary is built, so a scan that fails halfway leaves the previous paths, fingerprints and folder matching each other. The exception type and text for an empty folder stay as they are.

Setting the same folder string again on the same object still reuses a non-empty scan; a fresh settings object remains the way to refresh that. A batch that is already running probably works on its own settings object, which still has to be checked, since a folder change on a shared one now takes effect at once. Tests should pin down the folder switch, the empty folder that later gains a clip, and an unchanged folder returning the same list after a new file appears in it.

@@ -1,7 +1,7 @@
 /*
  * Validates batch-processing options and checks that chosen hook clips have not changed on disk
  * since they were scanned. It also runs one shared face-preparation step per source file and runs
- * encodes with a CPU fallback. HookFiles scans the hook folder once and records a
+ * encodes with a CPU fallback. HookFiles scans each chosen hook folder once and records a
  * size-and-write-time fingerprint for each clip, and CheckHook later compares a clip against that
  * fingerprint. BatchFacePreparationCache keys work by path, size and modified value, so each
  * source is prepared at most once. BatchEncodingSession tries the requested hardware encoder and
@@ -25,24 +25,29 @@
   public sealed class BatchStudioSettings {
     public bool Audio, Frames, UseHook, UseCaption, UseHue, UseNoise, UseTrim, UsePitch, UseGop, AllowMirror;
     /// <summary>
-    /// Stays null until the first HookFiles call, then holds the sorted full paths for the life of
-    /// this settings object.
+    /// Stays null until a scan finds at least one video, then holds the sorted full paths found in
+    /// scannedFolder.
     /// </summary>
     private string[] hookFiles;
     private Dictionary<string, string> hookVersions;
-    /// <summary>
-    /// The lock makes concurrent callers share one folder scan. An empty result is cached too, so
-    /// every later call throws again until a new settings object is used.
+    private string scannedFolder;
+    /// <summary>
+    /// The lock makes concurrent callers share one scan, which is kept until HookFolder changes.
+    /// An empty result is not kept, so the next call looks in the folder again.
     /// </summary>
     internal string[] HookFiles() {
       lock (this) {
-        if (hookFiles == null) {
+        string folder = HookFolder;
+        if (hookFiles == null || !string.Equals(scannedFolder, folder, StringComparison.Ordinal)) {
           // Sorting full paths ignoring case gives a stable order, for example "b.mp4" and "A.mp4"
           // become A then b.
-          hookFiles = Directory.GetFiles(HookFolder).Where(VideoBatchStudio.IsVideo).Select(Path.GetFullPath).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
-          hookVersions = hookFiles.ToDictionary(x => x, FileVersion, StringComparer.OrdinalIgnoreCase);
+          string[] found = Directory.GetFiles(folder).Where(VideoBatchStudio.IsVideo).Select(Path.GetFullPath).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
+          if (found.Length == 0) throw new ArgumentException("钩子文件夹中没有支持的视频，请添加 1–3 秒的短视频。");
+          // The fields change only after the whole scan succeeds, so they always describe one folder.
+          hookVersions = found.ToDictionary(x => x, FileVersion, StringComparer.OrdinalIgnoreCase);
+          hookFiles = found;
+          scannedFolder = folder;
         }
-        if (hookFiles.Length == 0) throw new ArgumentException("钩子文件夹中没有支持的视频，请添加 1–3 秒的短视频。");
         return hookFiles;
       }
     }
